When a Unity ad fails to play, the game gives up. A failed rewarded video costs the player the reward they asked for, and a failed interstitial shows nothing. The game already falls back to AdMob when a Unity ad is not ready. A failure during playback should fall back to AdMob the same way, instead of only logging and unpausing.

Both result handlers treat ShowResult.Failed the same way. They log an error, break out of the switch and set Main.pause = false. For the rewarded handler this means no reward branch runs for RewardMode. A player who pressed the button to revive, refill or unlock an item gets nothing and has to try again. The two request methods already have a fallback. When Advertisement.IsReady reports false, ShowAd calls admob.ShowInterstitial() and ShowRewardedAd calls admob.pushAds(mode). But IsReady being true does not guarantee that Show succeeds, and that failure path has no fallback.

I want Failed to take the same fallback route. In the interstitial handler I call admob.ShowInterstitial(). In the rewarded handler I call admob.pushAds(RewardMode). RewardMode is still set, because it is stored just before Advertisement.Show. Rather than retrying the Unity placement, I reuse the existing AdMob calls. A retry would likely fail again straight away, and the AdMob calls are already the file's answer to "Unity cannot show an ad now".

The pause needs care. In the not-ready branches this file never touches Main.pause, so releasing the pause is probably left to the AdMob side. If the Failed case cleared the pause and then started an AdMob ad, the game would run underneath that ad. So the Failed case returns right after handing off, and Main.pause = false is only reached for Finished and Skipped. The comment that says the pause is released whatever the result becomes false, so I reword it. Skipped stays as it is: no reward, and the pause is released.

Example: ShowRewardedAd(1) with the Unity video ready but failing to show. Today greenTimer is unchanged, the error is logged and the game unpauses. After the fix, admob.pushAds(1) runs and the pause stays set until the AdMob flow finishes. ShowRewardedAd(0) with Finished still revives character 2 as before. A test should check that Failed calls the matching AdMob method with the stored mode and leaves Main.pause true, and that Finished and Skipped still clear it.

@@ -61,10 +61,13 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError ("The ad failed to be shown.");
-                break;
+                // Fall back to AdMob just as ShowAd does when the Unity ad is not ready.
+                // The pause is left for the AdMob path to release.
+                admob.ShowInterstitial();
+                return;
             }
             
-            // The pause is released whatever the result, including Skipped and Failed.
+            // The pause is released for Finished and Skipped.
             Main.pause = false;
         }
 
@@ -147,7 +150,11 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError ("The ad failed to be shown.");
-                break;
+                // Hand the same mode to AdMob so the reward can still be earned, as
+                // ShowRewardedAd does when the Unity video is not ready. The pause is left
+                // for the AdMob path to release.
+                admob.pushAds(RewardMode);
+                return;
             }
             
             Main.pause = false;
